The test instrument add-in can only produce finished work. A Measure call reports started, one point and stopped before it returns, so stopping a measurement has nothing to act on, and a scan never delivers more than its first cloud. Tests therefore cannot cover a host dealing with a measurement or scan still in progress. Let a test keep a measurement running until it is stopped, and feed in further points and clouds of its choosing meanwhile. Starting again during a kept-open measurement should be refused, and feeding data when nothing is running should fail loudly. Default behaviour must stay as it is.

The probe in this add-in compresses a whole measurement into one synchronous call. Measure builds a Measurement holding the point (1, 2, 3), raises OnPointProbingStarted, OnMeasurement and OnPointProbingStopped in a row on the registered handler, and returns true. By the time the caller has control again, the measurement is already over.

That makes StopMeasure a formality. It is an expression that returns true and touches nothing, which is honest for a probe that has always stopped itself, but it means a stop request sent through the pipeline leaves no trace. A test can assert the return value and nothing else. If the request never reached the add-in and something on the way answered true, the test could not tell.

The scanner is half a step better. BeginScan raises OnScanStarted and sends one cloud, and the stopped event waits for EndScan, so there really is an interval in which a scan is running. Nothing can happen in that interval, though: the cloud always holds (1, 2, 3) and (1, 2, 4), and there is no way to send a second one. A real scanner streams many clouds, so a host that kept only the first would pass.

The need is therefore the same on both sides: a test has to be able to sit inside a running operation and push data through it. I want that as an opt-in on the existing probe and scanner, because the defaults are presumably what the current probing and scanning tests assert, event for event.

First, a test needs a way to reach the two objects. The add-in keeps them in private fields, _probe and _scanner. Tests already go through TestInstrumentAddIn.Last to get at the instance behind the host view and set Dead on it, so exposing Probe and Scanner as read-only properties there follows an established route. Static fields on TestProbe and TestScanner would also work, but they would carry settings from one activation to the next, whereas instance state starts fresh with each add-in.

For the probe I add a HoldMeasurement field, in the same plain public style as Dead. When it is false, Measure raises its three events exactly as now. When it is true, Measure raises started, sends its first point and returns, leaving the stopped event to StopMeasure. I considered deriving this from the acquisition string, but that argument is documented as ignored, and giving one particular name a special meaning would be a hidden rule for whoever writes the next test.

Take Measure("Single Point") followed by StopMeasure("Single Point"). Today the handler sees started, (1, 2, 3), stopped, all during the first call, and the second call adds nothing. With HoldMeasurement set, the first call gives started and (1, 2, 3) and returns true. SendPoint(new NVector(4, 5, 6)) then delivers a second measurement, and StopMeasure raises stopped. Without the flag the sequence is the present one, including the silent true from StopMeasure.

The scanner needs no such flag, because EndScan already marks the end. It only needs SendCloud, which takes any number of NPoint values, puts them in one NScannedPointCloud and raises OnMeasurement. BeginScan can use the same method for its opening cloud, so there is one place that builds clouds. After BeginScan, SendCloud(new NPoint(5, 6, 7)) gives the host a second cloud with a single point, where today the (1, 2, 3), (1, 2, 4) cloud is all that ever arrives.

Both sides have to know whether something is running. MeasurementOpen and ScanRunning record that, readable by tests but set only by the class itself. They are useful as assertions too: after a stop through the host view, MeasurementOpen being false shows the request arrived in the add-in, independently of the event travelling back.

Sending data outside a running operation is a mistake in the test, so SendPoint and SendCloud throw InvalidOperationException. Returning false would be quieter and worse, since an ignored result would leave a test waiting for a measurement that was never sent. Starting a second time while a measurement is held open is different: it arrives through the ordinary Measure contract, which has a bool to say no with, so it returns false and raises nothing. That refusal can only occur in the held mode, because an ordinary call never marks a measurement as open.

Order inside Measure matters a little. I read HoldMeasurement once into a local, so a handler that flips the flag midway cannot cause a missing or doubled stopped event. MeasurementOpen is set after the started event and before the first point. If no handler is registered, the call still fails on the started event as it does now and leaves nothing marked open, while a handler that calls StopMeasure in response to the first point gets its stopped event exactly once. StopMeasure clears the property before raising the event, so a second stop is harmless.

On the scanner I deliberately leave two leniencies alone. BeginScan can still be called twice, and EndScan still raises stopped when no scan is running. Tightening either would be tidier, but it would change what a caller gets today, and nothing about sending extra clouds depends on it. The new state there only guards SendCloud.

Several comments stop being true and have to move with the code. The class summary speaks of one point per Measure and one cloud per scan, which becomes the default and no longer the limit. The remarks on both registration methods say who calls the handler without a null check; stopping a held measurement and sending extra data rely on the handler as well, though both need a started operation first, so registering before the start remains the rule that matters.

A test for this should pin the order and content of events in the held mode: started and (1, 2, 3) after Measure, no stopped yet, a second point after SendPoint, a refused second Measure, and a single stopped after two StopMeasure calls. For the scanner it should check that two clouds arrive between started and stopped with their own points, and that SendCloud throws after EndScan. How the host view delivers these events, and on which thread, still has to be checked when such tests are written; the add-in itself raises them on whichever thread calls it.

@@ -3,7 +3,10 @@
  * activates like a real add-in. Connect echoes its input and raises a connected status through the
  * registered host handler, and Disconnect raises disconnected. The probe and scanner forward their
  * events and measurements to whichever host handler was registered last, so registration must come
- * before Measure or BeginScan. Capabilities the tests do not use return null or false.
+ * before Measure or BeginScan. By default a measurement is over when Measure returns and a scan
+ * sends one cloud. A test that needs an operation in progress reaches the probe and scanner through
+ * the add-in, holds a measurement open until StopMeasure, and sends further points or clouds while
+ * the measurement or scan is running. Capabilities the tests do not use return null or false.
  */
 using System;
 using System.AddIn;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// A small instrument add-in, found and activated through the pipeline like any other: it connects at once,
-    /// measures one point per Measure call, and streams one cloud per scan. Dead makes every heartbeat request fail.
+    /// measures one point per Measure call, and streams one cloud per scan, unless a test asks for more through
+    /// Probe or Scanner. Dead makes every heartbeat request fail.
     /// </summary>
     [AddIn("Test Instrument", Version = "1.0.0.0", Publisher = "Tests", Description = "Pipeline test add-in")]
     public class TestInstrumentAddIn : InstrumentConnectAddInView
@@ -38,6 +42,17 @@
         /// </summary>
         private readonly TestProbe _probe = new TestProbe();
         private readonly TestScanner _scanner = new TestScanner();
+
+        /// <summary>
+        /// The probe behind the probing interface, for tests that hold a measurement open or send
+        /// points of their own.
+        /// </summary>
+        public TestProbe Probe => _probe;
+
+        /// <summary>
+        /// The scanner behind the scanning interface, for tests that send more than the first cloud.
+        /// </summary>
+        public TestScanner Scanner => _scanner;
 
         public TestInstrumentAddIn()
         {
@@ -105,21 +120,58 @@
         private ProbeHostEventHandlers _host;
 
         /// <summary>
-        /// The acquisition argument is ignored; every call sends started, one measurement with the
-        /// point (1, 2, 3), then stopped.
+        /// Once true, Measure leaves the measurement open after its first point: the stopped event
+        /// waits for StopMeasure, and SendPoint works until then. Read once per Measure call, so
+        /// changing it does not affect a measurement that is already open.
+        /// </summary>
+        public bool HoldMeasurement;
+
+        /// <summary>
+        /// True while a held measurement is open; a Measure call that is not held never sets it.
+        /// </summary>
+        public bool MeasurementOpen { get; private set; }
+
+        /// <summary>
+        /// The acquisition argument is ignored; every call sends started and one measurement with
+        /// the point (1, 2, 3), and stopped follows at once unless HoldMeasurement is set. While a
+        /// held measurement is open, a further call sends nothing and returns false.
         /// </summary>
         public override bool Measure(string acquisition)
         {
+            if (MeasurementOpen)
+                return false;
+
+            var hold = HoldMeasurement;
+            var m = CreatePointMeasurement(new NVector(1, 2, 3));
+            _host.OnPointProbingStarted();
+            MeasurementOpen = hold;
+            _host.OnMeasurement(m);
+            if (!hold)
+                _host.OnPointProbingStopped();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one more measurement with the given point. Only a held measurement can take it;
+        /// otherwise the test is at fault and the call throws.
+        /// </summary>
+        public void SendPoint(NVector point)
+        {
+            if (!MeasurementOpen)
+                throw new InvalidOperationException("no measurement is open");
+            _host.OnMeasurement(CreatePointMeasurement(point));
+        }
+
+        private static Measurement CreatePointMeasurement(NVector point)
+        {
             var m = new Measurement();
-            m.Add3dProbeMeas(new NVector(1, 2, 3), null);
-            _host.OnPointProbingStarted();
-            _host.OnMeasurement(m);
-            _host.OnPointProbingStopped();
-            return true;
-        }
-
-        /// <summary>
-        /// Must be called before Measure, because Measure calls the handler without a null check.
+            m.Add3dProbeMeas(point, null);
+            return m;
+        }
+
+        /// <summary>
+        /// Must be called before Measure, because Measure, and the SendPoint and StopMeasure calls
+        /// that follow a held one, use the handler without a null check.
         /// </summary>
         public override void RegisterProbeEventHandler(ProbeHostEventHandlers handler) => _host = handler;
         public override string GetProbeName() => "Test Probe";
@@ -160,7 +212,19 @@
         /// Hands the profile back unchanged and returns false.
         /// </summary>
         public override bool InstrumentActionButtonPress(InstrumentAction profile, out InstrumentAction updatedProfile) { updatedProfile = profile; return false; }
-        public override bool StopMeasure(string acquisition) => true;
+        /// <summary>
+        /// Ends a held measurement and raises its stopped event. With none open there is nothing to
+        /// stop, so the call raises nothing; it returns true either way.
+        /// </summary>
+        public override bool StopMeasure(string acquisition)
+        {
+            if (MeasurementOpen)
+            {
+                MeasurementOpen = false;
+                _host.OnPointProbingStopped();
+            }
+            return true;
+        }
         public override bool QueryPosition(out InstrumentAction pos) { pos = null; return false; }
         public override bool HasGraphicViewCameraTransform() => false;
         public override NTransform GetGraphicViewCameraTransform() => null;
@@ -171,26 +235,48 @@
         private ScannerHostEventHandlers _host;
 
         /// <summary>
-        /// Raises started and sends one cloud of two points; the stopped event waits for EndScan.
+        /// True from BeginScan until EndScan, which is when SendCloud may be called.
+        /// </summary>
+        public bool ScanRunning { get; private set; }
+
+        /// <summary>
+        /// Raises started and sends one cloud of two points; the stopped event waits for EndScan,
+        /// and SendCloud can add further clouds before that.
         /// </summary>
         public override bool BeginScan()
         {
             _host.OnScanStarted();
+            ScanRunning = true;
+            SendCloud(new NPoint(1, 2, 3), new NPoint(1, 2, 4));
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the given points to the host as one cloud. Only a running scan can take it;
+        /// otherwise the test is at fault and the call throws.
+        /// </summary>
+        public void SendCloud(params NPoint[] points)
+        {
+            if (!ScanRunning)
+                throw new InvalidOperationException("no scan is running");
             var cloud = new NScannedPointCloud();
-            cloud.AddPoints(new[] { new NPoint(1, 2, 3), new NPoint(1, 2, 4) });
+            cloud.AddPoints(points);
             _host.OnMeasurement(new Measurement { cloudData = cloud });
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Raises stopped on every call, even when no scan is running.
+        /// </summary>
         public override bool EndScan()
         {
+            ScanRunning = false;
             _host.OnScanStopped();
             return true;
         }
 
         /// <summary>
-        /// Must be called before BeginScan or EndScan, because both call the handler without a null
-        /// check.
+        /// Must be called before BeginScan or EndScan, because both, and SendCloud during a scan,
+        /// call the handler without a null check.
         /// </summary>
         public override void RegisterScannerEventHandler(ScannerHostEventHandlers handler) => _host = handler;
         public override string GetScannerName() => "Test Scanner";
